The class body of the SDK's `FieldConflict` is hard to read because it keeps spelling out namespaces. The core model class of the same name is written with its full namespace in the class declaration and in both conversion methods. The argument validator and one documentation reference are fully qualified as well. The conversion documentation also speaks only of "the corresponding core model type", without saying which type that is. Please make the body readable, with the core type's full name spelled out in one place only. Conversion results, argument validation, public signatures and the data contract must stay exactly as they are.

Two classes called `FieldConflict` meet in this file: the SDK one being declared, and the core model one it converts to and from. Today every mention of the core class is `DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict`. That name appears four times: as the type argument of `ICoreModelConvertible`, as the return type of `ConvertToCoreModel`, in the `new` expression inside it, and as the parameter type of `ConvertFromCoreModel`. The two method signatures are mostly namespace, and the part that matters comes at the far end of the line.

The cause is name lookup. The file already imports `DalsaTix.Core.Model.CaptureSolutions.Extraction`, but that import cannot help with this type. Inside `Agility.Sdk.Model.CaptureSolutions.Extraction`, the simple name `FieldConflict` binds to the SDK class, because a type in the enclosing namespace wins over one that a using directive brings in. Writing the full name was therefore the direct way out, and it was then repeated at each mention.

A using alias fits this situation exactly. I declare `CoreFieldConflict` once, next to the other using directives, and use it at all four mentions. An alias is only another spelling of the same type, so the implemented interface, the return type and the parameter type are identical to the compiler. `FieldConflictCollection` passes the SDK class and the fully qualified core class to `BaseCollection` as type arguments, and that pairing keeps its meaning because neither type changes. The alias is local to this namespace declaration, so it does not leak into other files either.

I considered shortening the name to something like `Extraction.FieldConflict`, but both namespaces end in `Extraction`, so that would be confusing at best. Renaming the SDK class is out of the question, since callers use it and its data contract carries the same name. I put a short comment above the alias, because a reader who sees the import directly above it will otherwise wonder why the import is not enough. I leave the import itself in place: another simple name in the file might come from it, and that would have to be checked before dropping it.

Two other qualifiers add to the same clutter. The null check calls `Agility.Common.Validation.ArgumentValidator.ValidateForNotNull`, so I import `Agility.Common.Validation` and call `ArgumentValidator` by its simple name. The documentation of `ExtensionData` refers to `System.Runtime.Serialization.IExtensibleDataObject`, although the class declaration already uses `IExtensibleDataObject` unqualified. The short form therefore resolves there too. The one thing to check is that no other imported namespace also declares an `ArgumentValidator`. That is unlikely, and it would show up as a compile error rather than as different behaviour.

With a short name available, the documentation can be more precise. The summary and the returns text of `ConvertToCoreModel` both say "a new instance of the corresponding core model type", which leaves the reader to look up the type. They can now point at `CoreFieldConflict`, and so can the parameter description of `ConvertFromCoreModel`. A `cref` accepts an alias and resolves it to the real type.

In `ConvertToCoreModel`, the object initializer takes four lines to set one property, `FieldName`. Once the type name is short, it fits comfortably on one line. The property is still set at construction, from the same source, and before the step for `ConflictingDocuments` that the following comment introduces. I keep that comment as it is, because its remark about deserialized conflicts still holds.

Take an SDK object whose `FieldName` is "InvoiceDate". Under the present lines, `ConvertToCoreModel` creates a core object with `FieldName` set to "InvoiceDate", and under the new lines it does the same. If `ConvertFromCoreModel` receives null, the present code passes the string "coreModelObject" and the null value to `ValidateForNotNull`. The new code makes the same call with the same two arguments, so the failure is the same one. The parameter keeps its name as well, so callers that use named arguments are unaffected.

No behaviour changes, so the compiler is the main check here. If tests for this class are thin, a round trip is worth pinning: a conflict with a field name and two documents should come back from the core model with the same values. A second case should convert an object whose `ConflictingDocuments` is null, because the comment in `ConvertToCoreModel` promises that a null collection is skipped. Both should pass before and after this work.

@@ -2,15 +2,21 @@
 
 namespace Agility.Sdk.Model.CaptureSolutions.Extraction
 {
+	using Agility.Common.Validation;
 	using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 	using Agility.Sdk.Model.Server;
 	using DalsaTix.Core.Model.CaptureSolutions.Extraction;
+
+	// The core model class shares its simple name with the SDK class declared below, so importing
+	// its namespace is not enough to refer to it. This alias is the only place that spells out
+	// the full name.
+	using CoreFieldConflict = DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict;
 
 	/// <summary>
 	/// Field Conflict results
 	/// </summary>
 	[DataContract(Name = "FieldConflict", Namespace = "http://www.vendor.example/agility/services/sdk")]
-	public class FieldConflict : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict>
+	public class FieldConflict : IExtensibleDataObject, ICoreModelConvertible<CoreFieldConflict>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FieldConflict"/> class.
@@ -36,20 +42,17 @@
 		public StringCollection ConflictingDocuments { get; set; }
 
 		/// <summary>
-		/// <see cref="System.Runtime.Serialization.IExtensibleDataObject"/> member.
+		/// <see cref="IExtensibleDataObject"/> member.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
-		/// Converts the current object to a new instance of the corresponding core model type.
+		/// Converts the current object to a new <see cref="CoreFieldConflict"/>.
 		/// </summary>
-		/// <returns>A new instance of the corresponding core model type.</returns>
-		public DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict ConvertToCoreModel()
+		/// <returns>A new <see cref="CoreFieldConflict"/> with the values of the current object.</returns>
+		public CoreFieldConflict ConvertToCoreModel()
 		{
-			var result = new DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict
-			{
-				FieldName = this.FieldName,
-			};
+			var result = new CoreFieldConflict { FieldName = this.FieldName };
 
 			// A deserialized conflict may have left ConflictingDocuments out, so a null
 			// collection is skipped.
@@ -64,10 +67,10 @@
 		/// <summary>
 		/// Converts the specified <paramref name="coreModelObject"/> to the SDK model representation.
 		/// </summary>
-		/// <param name="coreModelObject">The core model object to convert from.</param>
-		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Extraction.FieldConflict coreModelObject)
+		/// <param name="coreModelObject">The <see cref="CoreFieldConflict"/> to convert from.</param>
+		public void ConvertFromCoreModel(CoreFieldConflict coreModelObject)
 		{
-			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			this.FieldName = coreModelObject.FieldName;
 			// Appends rather than replaces, so converting into a reused instance accumulates
 			// document names from every call.
